A print row gives no direct, bindable answer to whether its column number has been assigned yet. Consumers must test COLUMN_NO for null themselves and react to every number change. Rows should expose that state and announce when it flips, without altering the serialized data.

COLUMN_NO is an int? whose setter raises OnPropertyChanged("COLUMN_NO") whenever the value differs. That one notification covers two different events: the row gaining or losing a column, and the row moving from one column to another. A listener that only cares about the first has to inspect the value each time. The distinction matters because the print view reads COLUMN_NO.Value on one of its records, and that read throws an InvalidOperationException if the number is still null.

I want a read-only bool, HAS_COLUMN_NO, that returns _COLUMN_NO.HasValue. A separately stored flag, like the field-backed members here, could drift from the number and would need its own setter, so deriving it is safer. I leave DataMember off it: the class is a DataContract, so an unmarked property stays out of the serialized row, and the receiving side can work it out from COLUMN_NO anyway. Because the property has no setter, the COLUMN_NO setter has to announce it. The setter therefore remembers whether a number was present before the assignment and raises the second notification only if that state changes.

Take a row whose COLUMN_NO is null. Assigning 3 raises only COLUMN_NO today; with the new setter it raises COLUMN_NO and then HAS_COLUMN_NO, which now reads true. Assigning 5 over 3 still raises COLUMN_NO alone, since a number was present both before and after. Assigning null over 5 raises both again, and the flag reads false. Assigning 3 over 3 raises nothing, because the outer comparison already stops it. Zero counts as an assigned number, as HasValue only separates null from non-null.

Existing readers of COLUMN_NO get the same values and the same notification as before. What a caller can notice is the extra event name, so a handler that reacts to every property name will run once more when the state flips. The header comment says that each property is backed by a private field, which would no longer hold, so I reword it to speak of data members and mention the derived property. A test should pin down the names raised, in order, for null to 3, 3 to 5 and 5 to null, and check that the serialized row has no HAS_COLUMN_NO element.

@@ -1,6 +1,7 @@
 /*
  * Holds one data row for the 部位集計 print step as a change-notifying data-contract object with 19
- * nullable properties. Each property is backed by a private field whose setter raises
+ * nullable data members, plus the read-only HAS_COLUMN_NO, which is derived from COLUMN_NO. Each
+ * data member is backed by a private field whose setter raises
  * OnPropertyChanged only when the new value differs from the stored one. Most properties share
  * name and type with UdtBuiShukeiTateInf, so values can be assigned across property by property
  * with no conversion. This class lacks UPDATE_CD, MINUS_KBN and the two BEFORE_HENKO values, and
@@ -431,10 +432,28 @@
                 // null over 3 notifies under the name COLUMN_NO.
                 if (_COLUMN_NO != value)
                 {
+                    bool hadColumnNo = _COLUMN_NO.HasValue;
                     _COLUMN_NO = value;
                     OnPropertyChanged("COLUMN_NO");
-                }
-            }
+                    // Moving from one number to another leaves HAS_COLUMN_NO as it was, so only a
+                    // change to or from null is announced for it.
+                    if (hadColumnNo != value.HasValue)
+                    {
+                        OnPropertyChanged("HAS_COLUMN_NO");
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// 列NO設定有無
+        /// 
+        /// True while COLUMN_NO holds a value. It is derived, so it is deliberately not a DataMember.
+        /// </summary>
+        public bool HAS_COLUMN_NO
+        {
+            get { return _COLUMN_NO.HasValue; }
         }
         #endregion
     }
